Validation can tell that a message in a list will never be reached because of an earlier unrestricted one, but not which earlier message is responsible. In a long list the author has to hunt for it. Code working with a message list should be able to ask, for a given message, which preceding message blocks it, or learn that none does. Validation results must stay as they are.

The unreachable check inside `ValidationIssues` searches `_Messages` for a message with a lower `Order`, no rules, no allocation limit, and the same `ActivationDate` and `ExpiryDate` as the one under test. That search finds exactly the message an author needs to know about, but it ends in `Any()`, so the answer collapses to true or false and the culprit is thrown away. Nothing outside the getter can ask the question either, because the condition lives inline in the `if`.

I want the search to be a public method on the list that returns the blocking message, or null when there is none, and I want validation to call that same method. Writing a second copy of the condition for the lookup would be quicker, but the two would drift apart the first time someone adjusts what counts as unrestricted. Putting the blocker's name into the issue text is the other obvious route. That changes wording users already see and needs a new message text elsewhere, so I leave it alone. Both the inbound and the outbound list derive from this base, so both get the lookup from one place.

More than one earlier message can match, so the method has to choose. I take the one with the lowest `Order`, since it comes first and blocks everything after it with the same dates, including the other candidates. Say A, B and C have orders 1, 2 and 3, identical dates, and no rules or limits. For C the present condition is simply true. With the new method, C gives A, B gives A, and A gives null. If C has a different `ExpiryDate`, the present condition is false for it and the lookup returns null, so validation still does not flag it.

The `foundMessageWithoutRestricctions` flag stays in the validation condition. It depends on the order in which the collection is walked, while the search compares `Order` values. If those two always agree, which is probably the case, the flag is only a shortcut. If a restricted message of order 2 were walked before an unrestricted one of order 1, the flag would still be false for it and validation would not flag it, although the lookup would return the order 1 message. Dropping the flag would alter validation in that situation, so I keep it and accept that the lookup answers purely by `Order`.

Tests should pin the three-message case above, including that C yields A and not B. They should also check that a rule or an allocation limit on the earlier message makes the lookup return null, that differing dates do the same, and that two messages with equal `Order` never block each other, because the comparison is strict. One more test should confirm that `ValidationIssues` returns the same entries in the same sequence for a list with one unreachable message. Sorting the matches costs slightly more than stopping at the first hit, which should not matter for lists that people build by hand.

@@ -377,6 +377,25 @@
         #region IValidation
 
         /// <summary>
+        /// Finds the message that keeps the given one from ever being reached: one with a lower
+        /// Order, no rules, no allocation limit and the same activation and expiry dates. When
+        /// several qualify, the one with the lowest Order is returned; null means that nothing
+        /// blocks the message.
+        /// </summary>
+        public IMessage FindBlockingMessage(IMessage message)
+        {
+            return _Messages
+                .Where(preMesg =>
+                    preMesg.Order < message.Order
+                    && !preMesg.Rules.Any()
+                    && !preMesg.IsMessageAllocationLimitEnabled
+                    && preMesg.ActivationDate == message.ActivationDate
+                    && preMesg.ExpiryDate == message.ExpiryDate)
+                .OrderBy(preMesg => preMesg.Order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds on the base issues. The name must be non-empty and at most 100 characters, so 100
         /// passes and 101 fails. The list must hold at least one message, and messages must have
         /// distinct names.
@@ -421,14 +440,7 @@
                             foundMessageWithoutRestricctions = true;
                         }
                         // Check if any messages will never be reached.
-                        if (foundMessageWithoutRestricctions &&
-                            _Messages.Where (preMesg => 
-                                preMesg.Order < msg.Order
-                                && !preMesg.Rules.Any()
-                                && !preMesg.IsMessageAllocationLimitEnabled
-                                && preMesg.ActivationDate == msg.ActivationDate
-                                && preMesg.ExpiryDate == msg.ExpiryDate
-                                ).Any())
+                        if (foundMessageWithoutRestricctions && FindBlockingMessage(msg) != null)
                         {
                             // The label falls back to the unnamed text, and a 45-character name
                             // shows as its first 30 characters followed by "...".
